The command entry points only cope with short, uniform directive chains. When the function passed to one of them returns a directive several links deep, the action receives that directive's immediate parent, so the start of the chain is missed. When the parent is of a different type from the returned directive, the call throws. Functions whose return type is a directive interface do not compile at all. All seven entry points should accept a chain of any length and mix of directive types, and the action should always hold the chain's first directive. Calls that work today with one or two links must give the same result.

Every entry point forwards to Do, which creates the action, runs the caller's function on it and stores a directive on the action. What it stores is the result of directive.Compose<T2>(), the extension in this same class. By its own summary, that method steps up exactly one PreviousDirective link and casts what it finds to the requested type. The type requested here is T2, which is whatever the caller's function happens to return.

Two faults follow from this. The step is too short: it reaches the start of the chain only if the returned directive is the first or second link. The cast also asks for the wrong type, because T2 describes the last link, while the value being cast is the link before it. Nothing about a fluent chain says that those two share a type. What matters is whether the directive fits the action, and the comment in Do says the Directive setter already casts for that.

Take a chain of three directives of one type, first, second and third, where the function returns third. Today Compose steps from third to second, the cast succeeds, and the action silently ends up holding second. With a walk to the start, the loop moves from third to second to first, stops there because first has no PreviousDirective, and the action holds first. Now take a chain of two where the parent is of type X and the returned child of type Y. T2 is Y, so today the X parent is cast to Y and the call throws. With the walk, the parent is passed on as an IExecutionDirective and only the setter judges it.

The obvious alternative is to make Compose itself walk all the way up. I don't want that, because Compose is a public extension and its one-step behaviour is documented. Code elsewhere may ask for the immediate parent by its exact type, and for such a caller a full walk would return a different directive or fail the cast. A private FindRoot used only by Do solves the problem for the entry points and leaves that contract alone. I do add a sentence to the Compose summary, so nobody assumes the entry points still go through it.

FindRoot takes and returns IExecutionDirective and needs no type parameter. That is enough for the assignment: T2 is known in Do only as an IExecutionDirective, and its value is already accepted by action.Directive, so a value typed as the interface is accepted too. The setter's cast remains the single place where a chain that starts with the wrong kind of directive is rejected.

Once Compose<T2> is gone from Do, nothing there needs T2 to have a parameterless constructor. Only T1 is constructed. The new() on T2, and on T in Define, Set, Create, Assign, File, Select and Run, then merely shuts out functions whose return type is an interface such as IDefinable, for instance one that picks between two different directives. I drop it from all seven and keep it on T1. Loosening a constraint is safe for existing callers, since every type argument that met the old one meets the new one and type inference does not look at constraints. The class summary credits these constraints with letting Do construct the action, so it has to be reworded.

Some things should stay put. A directive with no previous link is still stored itself, and a two-link chain of one type still yields its first link. A function that returns null still fails on the PreviousDirective access, and I see no reason to alter that here. The loop assumes that chains end, which a fluent chain built link by link should always do.

Tests should pin the stored directive by reference for chains of one, two and three links of the same type, then for a chain whose links differ in type. One more case should pass a function declared to return the interface, which also proves that the relaxed constraints compile. A check that Compose still returns the immediate parent on a three-link chain would guard the decision to leave it alone.

@@ -5,43 +5,45 @@
     using Directives;
     /// <summary>
     /// Static entry points that build actions. Each public method forwards to Do, which creates the
-    /// action first and passes it to the caller's function. The function returns a directive chain,
-    /// and Do stores the composed directive on the action. The new() constraints let Do construct
-    /// the action.
+    /// action first and passes it to the caller's function. The function may return any link of a
+    /// directive chain, typed as a concrete directive or as a directive interface. The links may be
+    /// of different types and the chain may have any length. Do stores the first directive of the
+    /// chain on the action.
     /// </summary>
     public static class Commands
     {
         public static Define Define<T>(Func<Define, T> definableFunc)
-            where T : IDefinable, new()
+            where T : IDefinable
             => Do(definableFunc);
 
         public static Set Set<T>(Func<Set, T> settableFunc)
-            where T : ISettable, new()
+            where T : ISettable
             => Do(settableFunc);
 
         public static Create Create<T>(Func<Create, T> creatableFunc)
-            where T : ICreatable, new()
+            where T : ICreatable
             => Do(creatableFunc);
 
         public static Assign Assign<T>(Func<Assign, T> assignableFunc)
-            where T : IAssignable, new()
+            where T : IAssignable
             => Do(assignableFunc);
 
         public static File File<T>(Func<File, T> fileableFunc)
-            where T : IFileable, new()
+            where T : IFileable
             => Do(fileableFunc);
 
         public static Select Select<T>(Func<Select, T> selectableFunc)
-            where T : ISelectable, new()
+            where T : ISelectable
             => Do(selectableFunc);
 
         public static Run Run<T>(Func<Run, T> runnableFunc)
-           where T : IRunnable, new()
+           where T : IRunnable
            => Do(runnableFunc);
 
         /// <summary>
         /// Steps up only one PreviousDirective link, unlike ExecutionDirective.Compose, which walks
-        /// to the root. The cast throws when that directive is not a T.
+        /// to the root. The cast throws when that directive is not a T. The entry points above do
+        /// not use this method; they store the directive that FindRoot returns.
         /// </summary>
         public static T Compose<T>(this IExecutionDirective directive) where T : IExecutionDirective, new()
         {
@@ -57,15 +59,30 @@
 
         private static T1 Do<T1, T2>(Func<T1, T2> doableExpression)
             where T1 : IExecutionAction, new()
-            where T2 : IExecutionDirective, new()
+            where T2 : IExecutionDirective
         {
             var action = new T1();
             var directive = doableExpression(action);
-            // This resolves to the extension Compose above, because T2 is known only as
-            // IExecutionDirective. A returned child is therefore replaced by its immediate parent,
-            // and the action's Directive setter then casts it to the action's directive type.
-            action.Directive = directive.Compose<T2>();
+            // T2 is the type of the link the function returned and says nothing about the root, so
+            // the root is not cast to it. The action's Directive setter casts the root to the
+            // action's directive type.
+            action.Directive = FindRoot(directive);
             return action;
+        }
+
+        /// <summary>
+        /// Follows the PreviousDirective links up to the directive that starts the chain. A directive
+        /// without a previous one is its own root.
+        /// </summary>
+        private static IExecutionDirective FindRoot(IExecutionDirective directive)
+        {
+            var root = directive;
+            while (root.PreviousDirective != null)
+            {
+                root = root.PreviousDirective;
+            }
+
+            return root;
         }
     }
 }
